The ribbon visibility test covers only two of the four theme and document pairings: the dark theme without a document and the light theme with one. It also checks the theme-change handler only for a switch to the dark theme. The other pairings and a switch back to light should be pinned down as well, so that a regression on the light side cannot go unnoticed.

The test builds six panels in a fixed order: light plain, light family, light help, dark plain, dark family and dark help. It then drives `DMRibbon.ApplyVisibility` twice. With "-dark" and false, only the dark plain and dark help panels show. With "-light" and true, the light family and light help panels show. Finally it sets `UIThemeManager.CurrentTheme` to `UITheme.Dark` and calls the private `application_ThemeChanged` handler by reflection. With no document open, the expected result is the same as "-dark" with false.

The two pairings checked are opposite in both theme and flag. The same results would therefore come from code that ties the flag to the theme, for example showing the family panels only when the theme is light. Checking "-dark" with true and "-light" with false separates the two inputs. The rule the existing assertions imply is that plain panels show when the flag is false, family panels show when it is true, and help panels always show for the active theme. Under that rule, "-dark" with true gives false, false, false, false, true, true. "-light" with false gives true, false, true, false, false, false. Likewise the handler is only ever asked to produce the dark result. A handler that always picks the dark suffix would pass today. So after the dark switch I also set the theme to `UITheme.Light` and call the handler again. With no document it should match "-light" with false, which is true, false, true, false, false, false.

Order matters because each assertion must show a change from the state before it. I put the two new direct calls after the light-true check, ending on light-false. The existing dark handler call then has to move the state from light-false to dark-false, which still proves the handler ran and picked the dark theme. The new light handler call then moves the state from dark-false back to light-false. Every step flips at least two panels, so no assertion passes merely because nothing happened.

I considered putting the extra pairings in a separate fact. The panels are registered under the name "Test" through `DMRibbon.CreatePanel`, and `ApplyVisibility` probably finds them by that name in shared state. A second fact building another six panels could then interfere with this one. Keeping everything in one method and one panel set avoids that. I repeat the reflection call rather than pulling it into a helper, because it appears only twice and the existing line already shows the pattern. The header comment about two themes times three marks stays accurate, and the new steps get their own comments in the file's style.

No production code changes. Every existing assertion stays as it is. The test only gains three further checks on the same panel array.

@@ -35,11 +35,21 @@
             // one is hidden.
             DMRibbon.ApplyVisibility("Test", "-light", true);
             Assert.Equal(new[] { false, true, true, false, false, false }, panels.Select(p => p.Visible));
+            // The crossed pairings keep theme and document apart: the dark theme with true shows the
+            // dark family and help panels, and the light theme with false the light plain and help ones.
+            DMRibbon.ApplyVisibility("Test", "-dark", true);
+            Assert.Equal(new[] { false, false, false, false, true, true }, panels.Select(p => p.Visible));
+            DMRibbon.ApplyVisibility("Test", "-light", false);
+            Assert.Equal(new[] { true, false, true, false, false, false }, panels.Select(p => p.Visible));
             UIThemeManager.CurrentTheme = UITheme.Dark; // switched on the start screen, with no document open
             // The private theme handler is called by reflection with no open document and gives
             // the same result as the dark theme with false.
             typeof(Main).GetMethod("application_ThemeChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Main(), new object[] { new UIApplication(), new Autodesk.Revit.UI.Events.ThemeChangedEventArgs() });
             Assert.Equal(new[] { false, false, false, true, false, true }, panels.Select(p => p.Visible));
+            UIThemeManager.CurrentTheme = UITheme.Light; // switched back, still with no document open
+            // Switching back to light, the handler gives the same result as the light theme with false.
+            typeof(Main).GetMethod("application_ThemeChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Main(), new object[] { new UIApplication(), new Autodesk.Revit.UI.Events.ThemeChangedEventArgs() });
+            Assert.Equal(new[] { true, false, true, false, false, false }, panels.Select(p => p.Visible));
         }
 
         class Failing : DMCommand
